Configuration attributes only count when they stand in one fixed position. An isOn that is not the first attribute of Settings is ignored, an OutputType with filePath before destination is dropped, and an unrelated attribute between logLevel and logNamespace silently loses the namespace. Nothing tells the user why. XML gives attribute order no meaning, so Settings, OutputType and LogType should honour their attributes in any order, with unknown ones beside them. Files that work today must give the same result. Elements skipped or half read until now will take effect, and isOn still accepts only True or False.

The reader handles three elements, and in each it walks the attributes by position. It moves to the first attribute, checks that the name is the one it expects, and gives up on the element if it is not. For OutputType and LogType it then moves exactly one step further and takes the optional value only if that very next attribute has the right name. The comments beside the code say as much, so this is known behaviour, but it is still a poor fit for XML, where the order of attributes on an element carries no meaning.

The cost is that the failure is silent, and it takes two forms. When the required attribute is not first, the whole element has no effect. When the optional attribute is not second, the element does have an effect, but with null in place of the value that the user wrote. The second form is the nastier one, because an output or a filter does turn up and looks as if the file had been understood.

Take an OutputType with filePath="Logs" followed by destination="TextFile". Under the present lines the first attribute is filePath, the comparison with destination fails, and OutputType.CreateObject is never called. With lookup by name, destination is "TextFile" and filePath is "Logs", so the call is the same one that the opposite order already produces today.

Now take a LogType with logLevel="Error", then comment="x", then logNamespace="A.B". Today logLevel is read, the next attribute is comment, and so LogType.CreateObject receives "Error" and null. With lookup by name it receives "Error" and "A.B". What a null namespace means is decided inside LogType; probably it is a filter that is wider than the user asked for, which would explain a log full of unexpected entries.

The simplest cure is GetAttribute on the XmlTextReader that is already in use. It looks an attribute up by its qualified name, returns null when there is none, and does not move the reader off the element. The loop goes on with its next Read just as it does now, because Read advances to the next node whether the reader stands on the element or on one of its attributes.

The other way that the code suggests is to keep the stepping and turn it into a loop over MoveToNextAttribute, with a switch on the name inside. That would work, but each of the three elements would need its own loop and its own locals to collect values before acting on them. It is more code for the same result. Loading the document into a tree would also make lookup easy, yet it would give up the streaming approach for no gain here, and a file with an error halfway through might then yield less than it does now.

The difference between a missing attribute and an empty one needs care. GetAttribute gives null for the first and an empty string for the second. At present an OutputType whose first attribute is destination="" still reaches CreateObject with an empty string, and the factory decides what to do with it. So I test destination and logLevel against null only, not for emptiness, and that path stays as it is. An empty filePath or logNamespace in second place is likewise passed on as an empty string both before and after.

For Settings I can switch directly on the looked-up isOn value. A switch on a null string matches no case, so a Settings element without the attribute falls through to the continue that follows and leaves IsOn alone. The same holds for any other text, which is why the default branch can go. I keep the match on exactly True and False: isOn="true" is ignored today, and accepting it would be a separate decision about values rather than about position. The comment there has to lose its claim that the attribute must come first, but the remark about the exact value still holds.

The name check also sees closing tags, since an end element reports the same Name as its start. Today MoveToFirstAttribute returns false there. With the new lookup GetAttribute returns null on an end element, because it has no attributes, so nothing is added twice and IsOn is not touched a second time. A namespace declaration is worth a thought too: xmlns written before isOn counts as the first attribute for the reader, so at present it hides the switch. Lookup by name gets past it.

A caller does notice one thing. Logger assigns the result of ReadFile to its Configuration, so a file with a misplaced attribute starts to behave as written. A Settings element with some other attribute ahead of isOn="False" now sets the flag to false, and an output that was skipped now appears. That is the purpose of the work, but it can surprise someone who has lived with a file that was half ignored. Files in the order accepted today produce the same values for the same calls.

The comments need to follow. The long one in the OutputType branch describes the positional rule and becomes false, so it gives way to a short one about the optional path. The header and the documentation of ReadFile are good places to state the new rule, including that destination and logLevel remain required, since a reader of the code would otherwise have to infer it from the null tests.

Tests should write small files and compare the resulting configuration. The useful cases are both orders of destination and filePath, a foreign attribute between logLevel and logNamespace, and isOn behind another attribute with True and with False. Beside them belong isOn="true" leaving the flag unset, an OutputType without destination adding nothing, and an element with a separate closing tag adding exactly one entry.

@@ -3,7 +3,8 @@
  * Settings sets the on/off flag, OutputType adds a destination, and LogType adds a level filter
  * for a namespace. OutputType.CreateObject and LogType.CreateObject turn attribute strings into
  * objects and return null for names they do not know, so such elements are skipped. All other
- * elements are ignored.
+ * elements are ignored. Attributes are looked up by name, so neither their order nor unknown
+ * attributes beside them matter.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		/// </summary>
 		/// <param name="fullFileName">Name of the configuration file.</param>
 		/// <returns>The <see cref="LoggerConfiguration" /> object defined by the configuration file.</returns>
+		/// <remarks>
+		///     The attributes of an element may stand in any order, and unknown attributes are ignored.
+		///     An OutputType element needs a destination and a LogType element needs a logLevel; an
+		///     element without it is skipped. The filePath and logNamespace attributes are optional.
+		/// </remarks>
 		internal static LoggerConfiguration ReadFile(string fullFileName)
 		{
 			LoggerConfiguration loggerConfiguration = new LoggerConfiguration();
@@ -41,41 +47,27 @@
 							{
 								case "Settings":
 									{
-										// The attribute must come first, and its value must be
-										// exactly True or False; isOn="true" leaves IsOn as it
-										// was.
-										if (configReader.MoveToFirstAttribute() && configReader.Name == "isOn")
+										// The value must be exactly True or False; a missing
+										// attribute or isOn="true" leaves IsOn as it was.
+										switch (configReader.GetAttribute("isOn"))
 										{
-											switch (configReader.Value)
-											{
-												case "True":
-													loggerConfiguration.IsOn = true;
-													continue;
-												case "False":
-													loggerConfiguration.IsOn = false;
-													continue;
-												default:
-													continue;
-											}
+											case "True":
+												loggerConfiguration.IsOn = true;
+												continue;
+											case "False":
+												loggerConfiguration.IsOn = false;
+												continue;
 										}
 										continue;
 									}
 								case "OutputType":
 									{
-										if (configReader.MoveToFirstAttribute() && configReader.Name == "destination")
+										string destination = configReader.GetAttribute("destination");
+										if (destination != null)
 										{
-											string destination = configReader.Value;
-											string filePath = null;
-											// The path is read only as the second attribute, and
+											// The path is optional and null when it is not given;
 											// logNamespace below works the same way.
-											// destination="TextFile" filePath="Logs" keeps the
-											// path, while the reverse order skips the whole
-											// element because the first attribute is not
-											// destination.
-											if (configReader.MoveToNextAttribute() && configReader.Name == "filePath")
-											{
-												filePath = configReader.Value;
-											}
+											string filePath = configReader.GetAttribute("filePath");
 											OutputType outputType = OutputType.CreateObject(destination, filePath);
 											if (outputType != null)
 											{
@@ -86,14 +78,10 @@
 									}
 								case "LogType":
 									{
-										if (configReader.MoveToFirstAttribute() && configReader.Name == "logLevel")
+										string logLevel = configReader.GetAttribute("logLevel");
+										if (logLevel != null)
 										{
-											string logLevel = configReader.Value;
-											string logNamespace = null;
-											if (configReader.MoveToNextAttribute() && configReader.Name == "logNamespace")
-											{
-												logNamespace = configReader.Value;
-											}
+											string logNamespace = configReader.GetAttribute("logNamespace");
 											LogType logType = LogType.CreateObject(logLevel, logNamespace);
 											if (logType != null)
 											{
